The slicer's drafting options cannot be put back to their defaults without deleting the settings file and restarting. The defaults exist only inside the load-failure path. Users who experiment with drafting mode, tessellation step or overlap cleanup need a way to return to the starting values in the running session. Open panels must update as that happens, and the IFC file list must stay as it is.

Today the only place that knows the default options is the catch block in Load. It writes CrossSections, 1.0 and None straight into the backing fields when the settings file is missing, corrupt or unreadable. Because those are field writes, nothing is raised, which is right for loading. But the session offers no way to return to those values later. A caller that wants a "restore defaults" action would have to copy the three literals, and the two copies would drift the first time someone changes one of them.

I want the defaults named once, as private constants next to Load, and a public method that applies them. The method assigns through the DraftingMode, TessellationStep and OverlapCleanupLevel setters rather than the fields, so each setter's own change check decides whether PropertyChanged fires. That matters because the projection view model subscribes to Instance.PropertyChanged and switches on exactly those three property names, so the panel refreshes with no extra wiring. The catch block keeps writing fields directly, now from the same constants, so loading still raises nothing.

I considered having the reset also clear IfcFiles, since the catch block does that too. A user resetting options does not expect the file list, with its class filters, layers and colours, to vanish, so the list is left alone. I also considered having reset save immediately. SaveSettings is already called explicitly by the app and plugin on shutdown, and saving stays the caller's decision, so the reset only changes memory.

Take a session loaded with ProfileViews, 2.5 and High. Today nothing can bring it back to the starting values short of a missing file. After the change, one call leaves CrossSections, 1.0 and None and raises "DraftingMode", "TessellationStep" and "OverlapCleanupLevel" in that order. A second call raises nothing, because every setter sees an equal value. A session whose TessellationStep is NaN resets to 1.0 and raises for it, since NaN.Equals(1.0) is false. A session that only differs in OverlapCleanupLevel raises only that one name. All three constants are legal const types: the two enums and double.

A test should construct a session on a temporary path, set the three options to non-defaults, subscribe, and call the reset. It should check the values, the exact list of raised names, and that an added IfcFileData is still in IfcFiles afterwards. It should also check that a file that fails to load still produces CrossSections and an empty list, as the existing defaults test expects. That test will keep passing, because the catch block's values are unchanged and only their source moves to the constants.

@@ -136,6 +136,26 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "CivilBatchSuite",
                 "slicer_settings.json");
+        }
+
+        /// <summary>
+        /// The options used when the settings file is missing or cannot be loaded, and the values
+        /// ResetOptionsToDefaults restores.
+        /// </summary>
+        private const DraftingMode DefaultDraftingMode = DraftingMode.CrossSections;
+        private const double DefaultTessellationStep = 1.0;
+        private const OverlapCleanupLevel DefaultOverlapCleanupLevel = OverlapCleanupLevel.None;
+
+        /// <summary>
+        /// Puts the three drafting options back to their defaults through the property setters,
+        /// so PropertyChanged is raised for each option that actually changes. The IFC file list
+        /// is left as it is, and nothing is written until SaveSettings is called.
+        /// </summary>
+        public void ResetOptionsToDefaults()
+        {
+            DraftingMode = DefaultDraftingMode;
+            TessellationStep = DefaultTessellationStep;
+            OverlapCleanupLevel = DefaultOverlapCleanupLevel;
         }
 
         private void Load()
@@ -169,9 +189,9 @@
             catch (Exception)
             {
                 // A missing, corrupt or unreadable file leaves the defaults.
-                _draftingMode = DraftingMode.CrossSections;
-                _tessellationStep = 1.0;
-                _overlapCleanupLevel = OverlapCleanupLevel.None;
+                _draftingMode = DefaultDraftingMode;
+                _tessellationStep = DefaultTessellationStep;
+                _overlapCleanupLevel = DefaultOverlapCleanupLevel;
                 // Clearing removes any files added before the failure, so one bad entry late in
                 // the list discards the whole list and all options, not just that entry.
                 IfcFiles.Clear();
